The three bulk-delete helpers, for an element set, a typed element collection and a list of unique ids, each repeat the same steps. Each one drops null or invalid elements, collects their ids, skips the call when nothing is left and deletes the rest. The copies have already started to drift apart. Keep one shared path for these deletes without changing what any caller passes or gets back.

The overload taking an `ElementSet`, the generic `Delete<T>` and `DeleteElements` all have the same body with small differences. Each guards `document`. Each turns its input into elements and keeps only those that are non-null and `IsValidObject`, except `DeleteElements`, which only checks for null. Each projects to `Id` with `ToList()` and returns a fresh empty list when no ids remain, rather than calling `document.Delete` with an empty collection. The `ElementSet` version also checks `IsEmpty` up front. Three copies of one rule invite the kind of drift already visible in the filter, and any future tweak, such as how an empty result is represented, has to be made three times.

I want one private helper that takes a document and an `IEnumerable<Element>` and holds the whole rule: the null guard, the validity filter, the empty-ids short circuit and the single `document.Delete(ids)` call. Each public overload then only adapts its input. The `ElementSet` overload passes `elements?.Cast<Element>()`. `Delete<T>` passes its sequence directly, which works because `T : Element` is a reference type, so covariance turns `IEnumerable<T>` into `IEnumerable<Element>`. `DeleteElements` passes `uniqueIds.Select(document.GetElement)`. One alternative is to route everything through the single-element `DeleteElement(Document, Element)`, but that would call `Delete` once per element instead of once per batch, which changes how Revit handles dependent deletions and costs more. The existing batch call is the right thing to share.

Some edge cases have to keep behaving as they do now. For an empty `ElementSet`, the explicit `IsEmpty` check goes away, but `Cast` yields nothing, the id list is empty and the helper returns a new empty list, the same result as before. A null document with a non-null set still returns an empty list, because the helper checks `document` first and `Cast` is lazy. `DeleteElements` must keep its own `document == null` guard, because building the `document.GetElement` method-group delegate on a null instance would throw before the helper could check anything. With a null list, `DeleteElements` still returns an empty list. It now also filters on `IsValidObject`, but anything `GetElement` returns from the live document is valid, so the same ids survive. Unknown unique ids still come back as null and are skipped, so the doc comment stays true.

Take two examples. With a set of two valid walls, the old and new code both call `document.Delete` once with both ids and return its result. With `DeleteElements(doc, new List<string> { "stale-id" })`, `GetElement` yields null, so both versions return an empty list without touching the document.

Callers are unaffected: the purger and assembly managers pass lists of views to `Delete<T>`, and the schema provider passes unique ids. A test should pin down that an empty `ElementSet`, a null document and all-stale unique ids each return an empty collection without calling `Delete`. It should also check that a mix of valid and already-deleted elements deletes only the valid ones in one batch.

@@ -25,19 +25,11 @@
         public static ICollection<ElementId> DeleteElement(Document document, string uniqueId) =>
             DeleteElement(document, CollectorUtils.GetElement(document, uniqueId));
 
-        public static ICollection<ElementId> DeleteElement(Document document, ElementSet elements)
-        {
-            if (document == null || elements == null || elements.IsEmpty) return new List<ElementId>();
-            List<ElementId> ids = elements.Cast<Element>().Where(e => e != null && e.IsValidObject).Select(e => e.Id).ToList();
-            return ids.Count == 0 ? new List<ElementId>() : document.Delete(ids);
-        }
+        public static ICollection<ElementId> DeleteElement(Document document, ElementSet elements) =>
+            DeleteValidElements(document, elements?.Cast<Element>());
 
-        public static ICollection<ElementId> Delete<T>(IEnumerable<T> elements, Document document) where T : Element
-        {
-            if (document == null || elements == null) return new List<ElementId>();
-            List<ElementId> ids = elements.Where(e => e != null && e.IsValidObject).Select(e => e.Id).ToList();
-            return ids.Count == 0 ? new List<ElementId>() : document.Delete(ids);
-        }
+        public static ICollection<ElementId> Delete<T>(IEnumerable<T> elements, Document document) where T : Element =>
+            DeleteValidElements(document, elements);
 
         /// <summary>
         /// Deletes the elements given by their unique ids; ids that are no longer in the document are skipped.
@@ -45,7 +37,16 @@
         public static ICollection<ElementId> DeleteElements(Document document, List<string> uniqueIds)
         {
             if (document == null || uniqueIds == null) return new List<ElementId>();
-            List<ElementId> ids = uniqueIds.Select(document.GetElement).Where(e => e != null).Select(e => e.Id).ToList();
+            return DeleteValidElements(document, uniqueIds.Select(document.GetElement));
+        }
+
+        /// <summary>
+        /// Deletes the non-null, still valid elements in one call; nothing is deleted when none remain.
+        /// </summary>
+        private static ICollection<ElementId> DeleteValidElements(Document document, IEnumerable<Element> elements)
+        {
+            if (document == null || elements == null) return new List<ElementId>();
+            List<ElementId> ids = elements.Where(e => e != null && e.IsValidObject).Select(e => e.Id).ToList();
             return ids.Count == 0 ? new List<ElementId>() : document.Delete(ids);
         }
 
